The loading spinner can only be drawn one way: twelve dots, a ring radius of 60, a leading dot of 16 and one fixed speed. A window that needs a smaller ring, fewer dots or a calmer animation cannot ask for it.

Let the code that owns the spinner choose the number of dots (2 to 360), the ring radius, the size of the leading dot and the speed, up to one position per paint. Any allowed count should be spread around the whole circle. Values that make no sense should be refused when set. A spinner nobody configures must look and move exactly as now.

Everything that defines the look of the ring sits as literals in the paint code. The count is a local set to 12, the animation advances by 0.2f, the two position lines multiply by 60 and the size line starts from 16. The gadget already has settable properties such as TextAlign and AutoSize, but nothing on it reaches any of those four numbers. Whoever owns a spinner therefore gets this ring or none.

The four numbers are what I want to open up, as DotCount, RingRadius, DotSize and StepsPerPaint. I considered a single overall scale instead, since it would cover the smaller ring with one setting. It would tie the dot size to the radius, though, and say nothing about count or speed. The paint code already treats the four as independent, so four properties follow its structure and need no new concept.

The defaults have to be exactly the present literals, because ScrollZoomWindow creates the gadget with a plain new LoadingInfo() and should see no difference. Backing fields initialised to 12, 60f, 16f and 0.2f give that, and the constructor keeps its signature. The order of the multiplications also stays, with the property standing where the literal stood, so the default positions and sizes come out of the same arithmetic.

The dot count is the one setting that cannot simply replace its literal. The present step is 360 / StepCount in integer arithmetic, which is exact for twelve but truncates for many other counts. With seven dots it gives 51, so the last position sits at 6 * 51 = 306 degrees. The gap back to the first dot is then 54 degrees while all the others are 51. With fifty dots the step is 7, the last position is 343, and the closing gap of 17 is more than twice the rest.

Multiplying before dividing cures this. The angle becomes current * 360 / StepCount, so seven dots land at 0, 51, 102, 154, 205, 257 and 308, and every gap is 51 or 52. For fifty dots the last position is 352 and the closing gap is 8, in line with neighbours of 7 or 8. For twelve dots the formula still gives 0, 30, 60 and so on up to 330, the same whole numbers as today.

A floating-point angle would be smoother still, but the calls to Math2.Sin and Math2.Cos receive an int today, and whether they treat a fractional argument well would have to be checked. Keeping an int leaves those calls as they are, at the cost of an error below one degree. That choice also suggests the upper limit: at 360 dots each one still has its own whole degree, and beyond that some would share an angle. The lower limit is 2, because a single dot has only one position and would never appear to move.

For the speed I express the value as positions per paint, since that is the unit the counter already uses. It must be greater than zero and at most one. A negative value would push the counter below zero and hand the loop a negative position, while a value above one would make the leading dot jump over positions. At 0.5f the leading dot moves every second paint, against every fifth paint with the present 0.2f, and at 1f it moves on each one.

The wrap stays as it is: once the counter reaches the count it goes back to 0 and any remainder is dropped. Carrying the remainder over would be a little more even for speeds that do not divide a step cleanly, but rounding in the repeated additions could then shift the timing of the default animation. With a speed capped at one, the dropped part is always less than a single position, which I accept in exchange for unchanged defaults.

Changing the count while the spinner is running needs no extra handling. Suppose the counter stands at 9 and the count drops from twelve to six. The next paint raises the counter past 9, finds it is not below 6 and resets it before the loop derives its position. Raising the count is harmless as well, because the old position is still inside the larger ring. The paint code reads the count once into its local, so the loop and the wrap agree within a paint.

The radius and the dot size must be positive and finite. I write the check as a negated greater-than so that NaN is refused along with zero and negative numbers, and I test for infinity separately. Refusing in the setter with ArgumentOutOfRangeException puts the failure at the faulty assignment, whereas a silent clamp would leave the owner wondering why the ring ignores the number. Both lengths are still multiplied by DPI.ScalingFactor when drawn, so owners give them unscaled. A radius of 30 puts the dot at angle zero 30 scaled pixels from the centre, where it is 60 now. A dot size of 8 gives 6 scaled pixels at half fade, where the present size gives 12.

Several comments quote the fixed numbers and would become false: the summary at the top speaks of twelve dots and five paints, and the paint code mentions wrapping at 12, positions 0 to 11 and a radius of 60. They need to describe the general rule and name the present figures as defaults. The new exception type also needs the System namespace imported.

A test should first pin the defaults, with a recording renderer checking twelve texture draws at the same places and sizes as now. Next, seven dots should give the angles above, which the truncated step would fail. Last come the setters: 1 and 361 refused for the count with 2 and 360 accepted, zero and 1.5f refused for the speed with 1f accepted, and zero, NaN and infinity refused for both lengths. A refused assignment should leave the earlier value in place, which holds because each check runs before the field is written.

@@ -1,10 +1,12 @@
 /*
- * Draws a loading spinner: a ring of twelve dots that shrink and fade behind a leading dot, with
- * the gadget's text centered over it. UpdateInternal loads the texture and font only while the
+ * Draws a loading spinner: a ring of dots that shrink and fade behind a leading dot, with the
+ * gadget's text centered over it. UpdateInternal loads the texture and font only while the
  * dirty flag is set, and Reset sets it again to force a reload. Each OnPaint advances the
- * animation by a fifth of a step, so the leading dot moves one position every five paints. All
- * drawing is placed around the origin.
+ * animation by StepsPerPaint, by default a fifth of a step, so the leading dot moves one
+ * position every five paints. The dot count, ring radius and dot size can be set as well, and
+ * default to 12, 60 and 16. All drawing is placed around the origin.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Design;
@@ -20,6 +22,11 @@
 		private SizeF _textSize;
 		private ITexture _img;
 		private float LoadingCount = 0f;
+		// Ring settings; the two lengths are in pixels before DPI scaling.
+		private int _dotCount = 12;
+		private float _ringRadius = 60f;
+		private float _dotSize = 16f;
+		private float _stepsPerPaint = 0.2f;
 		public LoadingInfo()
 			: base("Loading")
 		{
@@ -29,6 +36,55 @@
 
 		public virtual ContentAlignment TextAlign { get; set; }
 		public virtual bool AutoSize { get; set; }
+
+		// Number of dots in the ring. Angles are whole degrees, so more than 360 dots would overlap.
+		public int DotCount
+		{
+			get { return _dotCount; }
+			set
+			{
+				if (value < 2 || value > 360)
+					throw new ArgumentOutOfRangeException("value", "DotCount must be from 2 to 360.");
+				_dotCount = value;
+			}
+		}
+
+		// Distance of the dots from the center, in pixels before DPI scaling.
+		public float RingRadius
+		{
+			get { return _ringRadius; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "RingRadius must be positive and finite.");
+				_ringRadius = value;
+			}
+		}
+
+		// Size of the leading dot, in pixels before DPI scaling. Later dots shrink towards half of it.
+		public float DotSize
+		{
+			get { return _dotSize; }
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "DotSize must be positive and finite.");
+				_dotSize = value;
+			}
+		}
+
+		// Positions the leading dot advances per paint. Above 1 it would skip positions.
+		public float StepsPerPaint
+		{
+			get { return _stepsPerPaint; }
+			set
+			{
+				if (!(value > 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException("value", "StepsPerPaint must be above 0 and at most 1.");
+				_stepsPerPaint = value;
+			}
+		}
 
 		private bool _dirty = true;
 		public void UpdateInternal(IRenderer renderer)
@@ -79,26 +135,27 @@
 			float x = 0;
 			float y = 0;
 
-			var StepCount = 12;
-			var step = 360 / StepCount;
+			var StepCount = this.DotCount;
 
-			// The integer position changes every fifth paint and wraps to 0 on reaching 12.
-			LoadingCount += 0.2f;
+			// The integer position changes every fifth paint by default and wraps to 0 on reaching
+			// the dot count, also when the count was lowered since the last paint.
+			LoadingCount += this.StepsPerPaint;
 			if (LoadingCount >= StepCount)
 				LoadingCount = 0f;
 
 			// i = 0 is the leading dot at full size and brightness, and each later dot sits one
-			// position back, wrapping from 0 to 11. For example, i = 6 gives factor 0.5, size 12 ×
-			// scale and gray level 177.
+			// position back, wrapping from 0 to the last position. For example, with the default
+			// settings i = 6 gives factor 0.5, size 12 × scale and gray level 177.
 			int current = (int)LoadingCount;
 			for (int i = 0; i < StepCount; i++)
 			{
-				// current * step runs from 0 to 330 in steps of 30, on a radius of 60 scaled
-				// pixels.
-				float cx = -Math2.Sin(current * step) * 60 * DPI.ScalingFactor;
-				float cy = Math2.Cos(current * step) * 60 * DPI.ScalingFactor;
+				// Dividing last spreads counts that do not divide 360 over the whole circle, to
+				// within a degree. Twelve dots run from 0 to 330 in steps of 30.
+				int angle = current * 360 / StepCount;
+				float cx = -Math2.Sin(angle) * this.RingRadius * DPI.ScalingFactor;
+				float cy = Math2.Cos(angle) * this.RingRadius * DPI.ScalingFactor;
 				float factor = 1f - ((float)i / (float)StepCount);
-				float size = (16 * (0.5f + 0.5f * factor)) * DPI.ScalingFactor;
+				float size = (this.DotSize * (0.5f + 0.5f * factor)) * DPI.ScalingFactor;
 
 				int c = 100 + (int)(factor * 155);
 				renderer.Color = Color.FromArgb(c, c, c);
